Several helpers in JTAppUtil fail badly when given bad input. A missing string builder or a missing byte array ends in a bare NullReferenceException from deep inside the helper. Nothing says which helper failed or which argument was wrong. A time before 1970 quietly becomes a large negative "seconds since the epoch" value. That value can then be stored as a score time or sent to the server. Bad arguments should be rejected at once, with exceptions that name the helper, the argument and the reason. Valid input should give exactly the same results as today.

These helpers are shared by the scene code and the app core. They build score text, hash the secret key and request fields, stamp score times, and dump identifiers as hex in the logs. Today none of them checks its arguments. append passes straight to sb.append(v). calcCrc32(byte[]) goes straight into foreach over data. bytesToHexString does the same over bytes. If any of these receives null, the runtime throws a NullReferenceException from inside the loop or the call. The stack trace points at the helper, but the message says nothing about which argument was missing or what it was for.

calcCrc32(string) is slightly better off. Encoding.UTF8.GetBytes(s) already rejects null with an ArgumentNullException. That message is the encoder's generic one, though, and says nothing about a CRC input. In the app core this overload hashes the web secret key and the signed request text. A null there means configuration is missing, so the message should make that obvious.

getSecondsAfter1970 has a different gap. It converts the date to UTC and subtracts the 1970 origin. Any earlier instant therefore produces a negative count. Take default(DateTime) with an offset of zero. ToUniversalTime leaves it at year 1, and the method returns -62135596800. The app core stores the result as latestScoreTime and uses it as the dt it sends. A negative value there is never a meaningful timestamp. It means the device clock is wrong or a DateTime was never set. Returning it silently pushes the mistake into saved state and server traffic, where it is much harder to trace.

The fix I want is to validate at the top of each affected helper. Null arguments get an ArgumentNullException carrying the parameter name (sb, s, data, bytes). A pre-epoch date gets an ArgumentOutOfRangeException for d. Each message starts with "JTAppUtil." and the helper name, so a log line alone is enough to find the caller.

I considered clamping pre-epoch dates to zero instead of throwing. Clamping would hide exactly the broken clock the check is meant to expose. It would also make the year-1 case and the real epoch look the same. I also considered leaving calcCrc32(string) alone, since the encoder already throws. I still want one consistent message style across the helpers, and the guard costs nothing on the normal path. I use the two-argument constructors of ArgumentNullException and ArgumentOutOfRangeException (parameter name, message). They exist on every .NET profile this XNA code is likely built for.

The date check compares the converted UTC value against origin with a strict less-than. So exactly 1970-01-01T00:00:00Z still returns 0. I keep the converted value in a local so the conversion happens once, for both the check and the subtraction. The message includes that UTC value in round-trip "o" format, which shows whether a local-time conversion pushed the date across the boundary. DateTime comparison ignores Kind, and both values are UTC by then, so the comparison is exact.

Since the value is now never negative, the existing comment about the cast can say more precisely that dropping fractional seconds means rounding down. The file header also gains a sentence saying that bad arguments are rejected with these exceptions. Both comments stay true after the change.

For valid input nothing moves. calcCrc32("123456789") still returns 0xCBF43926, because the guard sits before the loop and leaves the register logic untouched. bytesToHexString of { 0x0A, 0xFF } still gives "0AFF". DateTime.UtcNow still yields the same positive count it does today, because the only difference is the extra comparison. The changes affect only null arguments and pre-epoch dates. Those calls used to crash obscurely or return nonsense, and now they throw a descriptive exception. getColorOfARGB, byteToHexString and urlencode have no failing input of this kind, so I leave them alone. Every existing caller passes real builders, real arrays and DateTime.UtcNow, so none of them should notice.

Tests should pin the new contract. Calling calcCrc32((byte[])null), bytesToHexString(null) and append(null, 1) should each throw ArgumentNullException with the matching ParamName. calcCrc32((string)null) should throw with ParamName "s" and a message starting "JTAppUtil.calcCrc32". getSecondsAfter1970 should throw ArgumentOutOfRangeException for new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc). It should return 0 for the exact UTC epoch and 1 for one second after it. The existing CRC, colour and hex assertions should keep passing unchanged, which confirms the valid-input results did not move.

One remaining edge is a Local or Unspecified date just after midnight on 1970-01-01 in a zone east of UTC. It converts to a UTC instant before the epoch and is now rejected. I think that is correct: its own UTC instant really is before the epoch, and the previous code would have returned a negative number for it anyway.

@@ -2,6 +2,8 @@
  * Static helpers. They compute a CRC-32 over text or bytes, count seconds since the Unix epoch,
  * turn packed ARGB integers into premultiplied XNA colours, format bytes as upper-case hex, and
  * URL-encode strings.
+ * Bad arguments are rejected up front with ArgumentNullException or ArgumentOutOfRangeException,
+ * whose messages name the helper and say what was wrong.
  */
 using System;
 using System.Text;
@@ -18,12 +20,23 @@
 
         public static void append(JTStringBuilder sb, int v)
         {
+            if (sb == null)
+            {
+                throw new ArgumentNullException("sb",
+                    "JTAppUtil.append: no string builder to append " + v + " to.");
+            }
             sb.append(v);
         }
 
         public static UInt32 calcCrc32(string s)
         {
             // Text is hashed as its UTF-8 bytes.
+            if (s == null)
+            {
+                // The encoder would throw as well, but without saying that a CRC input was missing.
+                throw new ArgumentNullException("s",
+                    "JTAppUtil.calcCrc32: text to hash is null.");
+            }
             return calcCrc32(Encoding.UTF8.GetBytes(s));
         }
 
@@ -31,6 +44,11 @@
         {
             // Bitwise reflected CRC-32: the register starts at all ones, each byte's bits are
             // shifted out from the low end, and the result is inverted at the end.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "JTAppUtil.calcCrc32: byte array to hash is null.");
+            }
             UInt32 crc = 0xffffffff;
             foreach (byte b in data)
             {
@@ -53,9 +71,18 @@
         public static long getSecondsAfter1970(DateTime d)
         {
             DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Local and unspecified times are converted to UTC first. The cast then drops the
-            // fractional seconds.
-            return (long)(d.ToUniversalTime() - origin).TotalSeconds;
+            // Local and unspecified times are converted to UTC first.
+            DateTime utc = d.ToUniversalTime();
+            if (utc < origin)
+            {
+                // A negative count is no valid timestamp; it usually means a wrong device clock
+                // or a DateTime that was never set.
+                throw new ArgumentOutOfRangeException("d",
+                    "JTAppUtil.getSecondsAfter1970: " + utc.ToString("o") +
+                    " (UTC) is before 1970-01-01T00:00:00Z.");
+            }
+            // The difference is never negative here, so the cast rounds the fractional seconds down.
+            return (long)(utc - origin).TotalSeconds;
         }
 
         public static Color getColorOfARGB(int argb)
@@ -77,6 +104,10 @@
             return hexChars__.Substring((b >> 4) & 0xf, 1) + hexChars__.Substring(b & 0xf, 1);
         }
         public static string bytesToHexString(byte[] bytes) {
+            if (bytes == null) {
+                throw new ArgumentNullException("bytes",
+                    "JTAppUtil.bytesToHexString: byte array to format is null.");
+            }
             string ret = "";
             foreach (byte b in bytes) {
                 ret += byteToHexString(b);
